The command and log views only list individual rows. The top list shows the 50 longest single runs, so a source that runs often for a short time never stands out, and a command that has no end time sinks to the bottom or drops off the list. Please add grid views beside the existing ones that show, per source, how many commands finished, their total, average and longest seconds and the latest start; the commands with no usable duration, newest first; and log entry counts per source and entry type, with the latest time. Existing views must keep their paths and results.

The present grid views work at row level. The command view is ordered by start and end time, both descending, and the log view by time, descending. The top list computes a duration per command and keeps the 50 largest. Each is useful when I already know which command I am after, but none answers the question that usually comes first in a diagnostic tool: which source costs the most time overall.

The top list hides that answer. Suppose source A has three commands of 7, 7 and 6 seconds, and source B has one of 12. Today the list reads 12 for B, then 7, 7 and 6 for A, so B looks like the expensive one. Grouped by source, A shows 3 runs, a total of 20, an average of 6.7 and a longest of 7, while B shows 1, 12, 12.0 and 12. With the total sorted descending, A comes first, which is the honest picture.

The second gap is commands that never got an end time. For a start at 10:00:00 with a null end, strftime on the end gives null and so does the subtraction. SQLite treats null as smaller than any number, so a descending sort puts that row last, and the limit of 50 cuts it off as soon as 50 commands have a real duration. A command that hung or was killed is perhaps the most interesting row in the table, and it is the one most likely to vanish.

I considered widening the top list instead, with a higher limit or extra columns. That would change what people get from an existing view and still would not sum anything. Separate views leave the current ones alone and let each query do one job. They also fit how this class works: a private helper per view, called from Create, with a raw SelectStr where AddFields is not enough, as the top list already does.

The summary and the unfinished list should divide the command table cleanly. The summary takes rows whose duration is at least 0, and the other view takes rows where ifnull of the duration with -1 is below 0. A null duration fails the first test and passes the second. So does a negative one, which would arise if an unfinished command were stored with some early placeholder date as its end. Each row therefore lands in exactly one of the two, and a placeholder cannot drag a total far below zero.

Zero needs care. The duration is the difference of whole Unix seconds, so a command that starts and ends within the same second gives 0. It did finish, so it counts as a run and adds nothing to the total. That is why the comparison is >= 0 and not > 0. The average is rounded to one decimal, since a long fraction would suggest precision that whole seconds do not have.

The duration expression would now be needed in five more spots, and its meaning has to stay identical in all of them, or the views would disagree about the same command. I put it in a constant, CmdSecs, and let the top list use it too. The concatenation yields the same select text as before, character for character, so that view's query does not change. The comment with the 10:00:00 to 10:00:07 example moves to the constant, where it now belongs.

The same holds for the tree location. Four helpers spell out the same long prefix, and three more views would make it seven copies, where a single typo would quietly put a view under a different node. A ToolPath constant holds the prefix and each helper appends only its own last segment, starting with the backslash. The resulting paths for Cmds_LT, TopCmdsBySecs_LT, CmdsLog_LT and Views_LT are the same strings as now, which matters because they are written to the user database.

For the log I group by source and entry type, count the rows and take the latest time. Sorting by count descending brings the noisiest combination to the top, with source and type as tie breakers so the order is stable. Taking max of the time column relies on stored times sorting chronologically, which the existing descending order on that same column relies on already. The latest start in the command summary makes the same assumption.

The new calls go after the existing ones in Create and before TransactionEnd, so they share the transaction and the existing views are still written in the same sequence. The data collector creates this class by its name and calls Create with no arguments, so neither the class name nor that signature may move. The opening comment says the newest commands and log entries come first, which would no longer hold for the summaries, so it needs to say which views are ordered how.

One thing still has to be checked: the new path segments and column aliases follow the same suffix convention as the existing ones, and those names are probably looked up in a translation table. If so, the new names need entries there, or the raw names may show up in the tree and headers. I also use RunStatus_LTH as a column name in raw SQL and keep the RunStatus_LTHD alias in the unfinished list; the column is probably called that in the table, as the time columns are.

A test should fill the command table with the A and B rows above, plus one row with a null end, one with an end before its start and one with equal times. It should check that the summary gives 3 and 20 for A, that the equal-times row counts as a run of 0, and that only the null and the negative rows appear in the unfinished list, newest start first. For the log, two entries of one type and one of another from the same source should give counts of 2 and 1. Finally, the four existing paths and the top list's select text should be pinned as literal strings, so that the shared constants cannot alter them unnoticed.

@@ -2,7 +2,8 @@
  * Registers the diagnostic tool's views in the user database. These include named views placed at
  * tree paths and grid views over the command, command-log and view tables. All writes happen
  * inside one transaction opened on a fresh connection. Registry views are added only on Windows.
- * The grid views are ordered queries, so the newest commands and log entries appear first.
+ * The grid views are ordered queries. Lists of commands and log entries show the newest first, while
+ * the top list and the summaries per source show the largest durations or counts first.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -15,6 +16,14 @@
 {
     public class SdbViews : ICreateSdbViews
     {
+        // Tree path of this tool. All grid views below are placed directly under it.
+        private const string ToolPath = @"DataByApplication_LT\Alvovio_LT\Alvovio Diagnostic Tool";
+
+        // Duration of a command: the difference of the two times as Unix seconds via SQLite
+        // strftime('%s'). A start at 10:00:00 and an end at 10:00:07 gives 7. Without an end time
+        // the result is null.
+        private const string CmdSecs = "(strftime('%s',EndTime_LTH) - strftime('%s',StartTime_LTH))";
+
         public void Create()
         {
             using (var db = Globals.UserSdb.Current.OpenDb())
@@ -48,6 +57,9 @@
 				BrileRoCmdsLog(db);
 				BrileRoViews(db);
 		        BrileRoTopCmds(db);
+				BrileRoCmdsBySource(db);
+				BrileRoCmdsUnfinished(db);
+				BrileRoCmdsLogBySource(db);
 
                 Sql.TransactionEnd(db);
             }
@@ -64,17 +76,48 @@
 			// Newest start first, with ties broken by the newer end time.
 			sql.AddOrderBy(SdCmdTbl.StartTime_LTH, Framework.Sql.OrderBy.Desc);
 			sql.AddOrderBy(SdCmdTbl.EndTime_LTH, Framework.Sql.OrderBy.Desc);
-			new ScGridView(sql, new ObjectName(this), @"DataByApplication_LT\Alvovio_LT\Alvovio Diagnostic Tool\Cmds_LT").Write(db);
+			new ScGridView(sql, new ObjectName(this), ToolPath + @"\Cmds_LT").Write(db);
 		}
 
         private void BrileRoTopCmds(Db db)
         {
             var sql = new Sql(db);
-            // Duration is the difference of the two times as Unix seconds via SQLite
-            // strftime('%s'). A start at 10:00:00 and an end at 10:00:07 gives 7. Only the 50
-            // longest commands are kept.
-            sql.SelectStr = "SELECT (strftime('%s',EndTime_LTH) - strftime('%s',StartTime_LTH)) as Secs_LTH, source_lth from sdcmdtbl order by Secs_LTH desc limit 50";
-            new ScGridView(sql, new ObjectName(this), @"DataByApplication_LT\Alvovio_LT\Alvovio Diagnostic Tool\TopCmdsBySecs_LT").Write(db);
+            // Only the 50 longest commands are kept.
+            sql.SelectStr = "SELECT " + CmdSecs + " as Secs_LTH, source_lth from sdcmdtbl order by Secs_LTH desc limit 50";
+            new ScGridView(sql, new ObjectName(this), ToolPath + @"\TopCmdsBySecs_LT").Write(db);
+        }
+
+        private void BrileRoCmdsBySource(Db db)
+        {
+            var sql = new Sql(db);
+            // Only commands with a duration of zero or more are counted. The others are listed by
+            // BrileRoCmdsUnfinished, so each command is in exactly one of the two views.
+            sql.SelectStr = @"select
+                    Source_LTH,
+                    count(*) as Runs_LTH,
+                    sum(" + CmdSecs + @") as TotalSecs_LTH,
+                    round(avg(" + CmdSecs + @"), 1) as AvgSecs_LTH,
+                    max(" + CmdSecs + @") as MaxSecs_LTH,
+                    max(StartTime_LTH) as LastStart_LTH
+                from SdCmdTbl
+                where " + CmdSecs + @" >= 0
+                group by Source_LTH
+                order by TotalSecs_LTH desc, Source_LTH asc";
+            new ScGridView(sql, new ObjectName(this), ToolPath + @"\CmdsBySource_LT").Write(db);
+        }
+
+        private void BrileRoCmdsUnfinished(Db db)
+        {
+            var sql = new Sql(db);
+            // A missing end time gives a null duration, and an end before the start a negative one.
+            sql.SelectStr = @"select
+                    StartTime_LTH,
+                    RunStatus_LTH as RunStatus_LTHD,
+                    Source_LTH
+                from SdCmdTbl
+                where ifnull(" + CmdSecs + @", -1) < 0
+                order by StartTime_LTH desc";
+            new ScGridView(sql, new ObjectName(this), ToolPath + @"\CmdsUnfinished_LT").Write(db);
         }
 
 		private void BrileRoCmdsLog(Db db)
@@ -83,7 +126,22 @@
 			sql.AddFields(SdCmdLogTbl.Time_LTH, SdCmdLogTbl.Source_LTH, SdCmdLogTbl.EntryType_LTH, SdCmdLogTbl.Entry_LTH);
 			// Newest log entries are listed first.
 			sql.AddOrderBy(SdCmdLogTbl.Time_LTH, Framework.Sql.OrderBy.Desc);
-			new ScGridView(sql, new ObjectName(this), @"DataByApplication_LT\Alvovio_LT\Alvovio Diagnostic Tool\CmdsLog_LT").Write(db);
+			new ScGridView(sql, new ObjectName(this), ToolPath + @"\CmdsLog_LT").Write(db);
+		}
+
+		private void BrileRoCmdsLogBySource(Db db)
+		{
+			var sql = new Sql(db);
+			// One row per source and entry type, with the most frequent combination first.
+			sql.SelectStr = @"select
+                    Source_LTH,
+                    EntryType_LTH,
+                    count(*) as Entries_LTH,
+                    max(Time_LTH) as LastTime_LTH
+                from SdCmdLogTbl
+                group by Source_LTH, EntryType_LTH
+                order by Entries_LTH desc, Source_LTH asc, EntryType_LTH asc";
+			new ScGridView(sql, new ObjectName(this), ToolPath + @"\CmdsLogBySource_LT").Write(db);
 		}
 
 		private void BrileRoViews(Db db)
@@ -103,7 +161,7 @@
                 join SdViewTbl on SdViewTbl.RowId = SdViewPathTbl.ViewRowIdFK
                 Order by SdViewPathTbl.Path asc";
 
-			new ScGridView(sql, new ObjectName(this), @"DataByApplication_LT\Alvovio_LT\Alvovio Diagnostic Tool\Views_LT").Write(db);
+			new ScGridView(sql, new ObjectName(this), ToolPath + @"\Views_LT").Write(db);
 		}
     }
 }
